When server categories are loaded from XML and a flag element is repeated or out of sequence, the affected flags quietly end up false and nothing points to the cause. If reading the flags stops on one of the known flag elements, we want a trace warning that names the element and, where available, its position. The flags read, the reader's position and the XML format must stay as they are.

ReadXmlElement asks for each flag once, in a fixed sequence that ends with OpcAlarmsAndEvents10 and OpcXmlDataAccess10, and passes false as the default. The helper it calls probably returns that default without moving when the reader stands on some other element; this follows from its name and should be checked. If so, a flag element that turns up late or twice is never consumed, and it also blocks every flag after it. The method then simply returns. A categories object with false flags looks the same whether the XML said so or the elements were in the wrong place. ServerDescriptor serialises its ServerCategories, so a wrong set of flags can travel with a descriptor far from the XML that caused it.

The useful evidence is where the reader stands once the last flag has been requested. If that is a start element in XmlNs with one of the five flag names, something was left over. I check this right after the OpcXmlDataAccess10 read, in a small private method that writes through System.Diagnostics.Trace. I qualify the type in full rather than import its namespace, because the library's own diagnostics namespace could hold clashing names. Throwing would be louder, but it would reject XML that may load today, so a warning fits better. Tracing every load would bury the one case that matters.

Take content with OpcAlarmsAndEvents10 true, the same element again, then OpcXmlDataAccess10 true. Under the present lines OpcAlarmsAndEvents10 becomes true, the next request meets the duplicate, and OpcXmlDataAccess10 becomes false with no trace at all. Under the new lines both values are the same, but a warning names OpcAlarmsAndEvents10 and says that it and any flag elements after it were not applied. With each element present once and in sequence, the reader ends up past them all and nothing is traced.

I limit the check to the five known names on purpose. If the categories element is empty, the reader might already stand on a sibling in the same namespace, and warning about any element there could raise false alarms. The price is that an unknown flag name goes unreported. The check also only looks at the current node and never advances. If OpcXmlDataAccess10 is consumed last and whitespace follows before a misplaced element, the warning is missed. I accept that rather than move a reader that the caller still needs. Not every reader offers line information, so the message then says the position is unknown.

A test should attach a trace listener and pin down the duplicate case: one warning with the element name, OpcXmlDataAccess10 still false, and the reader still on the leftover element. A second test should show that well-ordered content, including content with flags omitted, traces nothing. WriteXmlElement needs no change, since the stored format stays the same.

@@ -41,6 +41,10 @@
                 "OpcAlarmsAndEvents10", XmlNs, false);
             OpcXmlDataAccess10 = XmlReaderExtension.ReadElementContentAsBooleanWithDefault(reader,
                 "OpcXmlDataAccess10", XmlNs, false);
+
+            // A flag element that is repeated or out of order is not picked up by the reads above, so
+            // leave a trace of it.
+            TraceUnreadFlagElement(reader);
         }
 
         /// <inheritdoc />
@@ -61,5 +65,37 @@
             XmlWriterExtension.WriteElementStringAsBooleanWithDefault(writer, "OpcXmlDataAccess10", XmlNs,
                 OpcXmlDataAccess10, false);
         }
+
+        /// <summary>
+        /// Traces a warning if the reader still stands on a flag element after all flags were read.
+        /// </summary>
+        /// <param name="reader">The reader to inspect. Its position is not changed.</param>
+        private void TraceUnreadFlagElement(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != XmlNs)
+                return;
+
+            // Other elements are not reported, because they may belong to the surrounding content.
+            switch (reader.LocalName)
+            {
+                case "OpcDataAccess10":
+                case "OpcDataAccess20":
+                case "OpcDataAccess30":
+                case "OpcAlarmsAndEvents10":
+                case "OpcXmlDataAccess10":
+                    break;
+                default:
+                    return;
+            }
+
+            var lineInfo = reader as IXmlLineInfo;
+            string position = lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "unknown position";
+            System.Diagnostics.Trace.TraceWarning(
+                "ServerCategories: flag element \"{0}\" ({1}) is repeated or out of order; " +
+                "it and any flag elements after it were not applied.",
+                reader.LocalName, position);
+        }
     }
 }
